Player collisions are only checked at the spot where the player stands each frame. When the player moves fast or a frame runs long, they can pass straight through an item, pickup or NPC without a hit. Anything the player passes between two frames should count, and hits in one frame should arrive in the order the player reaches them, stopping once a hit kills the player. Respawns and other long jumps must not hit everything in between, and that distance should be tunable in the inspector. Direct calls to TestCollision should keep checking only the current position.

The present check is a plain sphere overlap. TestCollision turns `offset` into a world position through `trans.TransformPoint(offset)`, and a receiver counts as hit when its squared distance to that position is below the square of `layerRadius + receiver.radius`. Update calls this once per layer, with the magnet's radius for pickups and `radius` for the rest. Nothing remembers where the player was on the previous pass, so everything between two positions goes untested.

A concrete case shows the gap. Take `radius` 1 and a receiver radius of 0.5, so the reach is 1.5, and put an obstacle at z = 5. If the centre is at z = 3 on one pass and z = 7 on the next, the distance is 2 both times, and 4 is not below 2.25. The player goes clean through the obstacle and no pass ever sees it. A move of 4 units is large, but a high speed combined with one long frame gets there.

Making the radii bigger would hide this at the price of hits that look unfair at low speed. The radius is also not a free knob: Avatar saves the broadcaster's `radius` and `offset`, swaps in the values of another vehicle and restores them later. Testing several positions along the way would work, but it costs a full loop over the receivers per step and still needs a step size that suits the smallest reach. A sphere moving in a straight line against a point has an exact answer from one quadratic, so I prefer that.

So Update remembers the centre it used last, and each pass tests the segment from there to the current centre. For the obstacle above, the start is 2 away, so the gap term is 4 − 2.25 = 1.75. The dot product of the offset from the receiver with the move is −8, the squared move is 16, and the discriminant is 64 − 28 = 36. The entry is (8 − 6) / 16 = 0.125, which is z = 3.5, exactly one reach before the obstacle. It now registers as a hit.

The end position keeps its own overlap test with the same strict comparison as today. Whatever overlaps at the current position is still found, even if rounding in the quadratic would narrowly reject it. When there is no movement, or no remembered centre, start and end coincide and the outcome is just that end test.

The start position needs more care. If the player already touches a receiver at the start of the segment, the previous pass has normally tested that very spot. Counting it again would give a receiver that stays active one extra hit on the frame the player leaves it. I therefore let a start overlap count only when the end overlaps too, which is what the point test gives. For an item at z = 6.5 with the same reach, a later move from z = 7 to z = 8 starts inside and ends at a distance of exactly 1.5, so it reports nothing.

Once a pass covers a stretch of ground, order begins to matter. With the obstacle at z = 5 and an item at z = 6.5, the move from 3 to 7 touches the obstacle at 0.125 and the item at 0.5. Today only the item would be hit, because the end position is within its reach. If I simply delivered hits layer by layer as they are found, the player could collect something that lies beyond the obstacle that kills them.

For that reason I separate finding from delivering. All three layers put their hits into one list ordered by entry, and delivery starts after the last layer is done. I insert each hit behind any with an equal entry instead of calling `List.Sort`, since that sort does not promise to keep equal elements in place. Receivers already overlapping at the start all have entry 0, so among themselves they keep the order in which the layers and the backward loop find them.

Delivery stops as soon as `player.Alive` is false. Update already refuses to start a pass for a dead player, so carrying on along a path the player never finishes would be inconsistent. This is a visible difference: hits that would have followed a fatal one in the same frame are now dropped. Because a hit may also switch off or destroy another receiver that is waiting in the list, each one is checked again for being alive and active just before it is delivered.

Splitting the two steps has one small side effect. The magnet radius is read while hits are being gathered, so if an item hit changes that radius, the pickup layer only notices on the next pass. One frame of delay there seems harmless to me. Delivery stays between `updating = true` and `updating = false`, so registrations made by the hit handlers should still go through the add and remove queues.

Long jumps are the main danger of a sweep. A respawn that moves the player 40 units must not touch everything on the way. I handle that twice. The remembered centre is forgotten before the checks for a living player and an enabled character controller, and is set again only when a pass really runs, so the first pass after a death starts fresh. Beyond that, a public `maxSweepDistance`, 10 by default, makes any longer move fall back to testing the end position alone. Whether 10 suits the game's top speed still has to be checked in play, which is why it sits beside `radius` in the inspector.

When a vehicle swap changes `offset`, the centre shifts without the player travelling, and the next pass sweeps between the old and the new centre. That is probably a short distance around the body, so I accept it. I also sweep only the player's movement. A receiver is tested at its position at the time of the pass, and tracking its own previous position would mean keeping state for every receiver, which this problem does not call for.

TestCollision is public and takes a tag filter, so other code may well call it for a one-off check. It keeps its signature, its loop and its immediate delivery at the current position. Only the switch that picks ItemHit, ItemPickedUp or AvatarHit moves into a helper, so both routes treat a hit the same way. I also draw the last swept segment in the selected gizmo, because the distance limit is hard to tune without seeing what a pass covers.

Tests should pin down the 3 to 7 move past z = 5 giving one hit, the obstacle arriving before the item at 6.5, and the item being withheld when the obstacle is fatal. They should also cover a move longer than the limit hitting only what overlaps its end, no extra hit on the frame the player leaves a receiver, no sweep on the first pass after a death, and a direct TestCollision call at z = 7 still ignoring the obstacle.

@@ -7,6 +7,7 @@
 	
 	public float radius = 1f; //this is the maximum radius -- we'll test against Items, NPCs all within this, and use this to transform our receiver layers
 	public Vector3 offset;
+	public float maxSweepDistance = 10f; //a longer move than this between two passes is a teleport -- we don't test what lies along it
 	
 	private List<PlayerCollisionReceiver>[] receivers;
 	
@@ -17,6 +18,21 @@
 	private List<PlayerCollisionReceiver> receiversToAdd = new List<PlayerCollisionReceiver>(STARTING_QUEUE_SIZE);
 	private bool updating;
 	
+	//something the current pass has touched
+	private struct PendingHit
+	{
+		public PlayerCollisionReceiver receiver;
+		public PlayerCollisionLayer layer;
+		public float entry; //how far along the path we first touch it, from 0 to 1
+	}
+	
+	//kept in the order the player reaches them
+	private List<PendingHit> pendingHits = new List<PendingHit>();
+	
+	private Vector3 sweepStart;
+	private Vector3 lastCenter;
+	private bool hasLastCenter;
+	
 	private PlayerAvatar player;
 	
 	public void Initialize( PlayerAvatar player )
@@ -24,6 +40,7 @@
 		trans = transform;
 		
 		this.player = player;
+		hasLastCenter = false;
 		
 		receivers = new List<PlayerCollisionReceiver>[ 3 ];
 		for(int i=0;i<3;i++)
@@ -79,13 +96,27 @@
 		if(!player)
 		   	return;
 		
+		//forget the last center unless this pass really runs -- a dead or disabled player can be put anywhere
+		bool canSweep = hasLastCenter;
+		hasLastCenter = false;
+		
 		if(!player.Alive)
 			return;
 		
 		if (!player.physics.IsCharControllerEnabled ())
 			return;
 
+		//sweep from where the last pass left off, unless we jumped
+		Vector3 center = trans.TransformPoint(offset);
+		if( canSweep && (center - lastCenter).sqrMagnitude <= maxSweepDistance * maxSweepDistance )
+			sweepStart = lastCenter;
+		else
+			sweepStart = center;
+		lastCenter = center;
+		hasLastCenter = true;
+		
 		updating = true;
+		pendingHits.Clear();
 		
 		//collision test for each layer
 		for( int i = 0; i < 3; i++ )
@@ -94,13 +125,15 @@
 			switch(layer )
 			{
 			case PlayerCollisionLayer.Pickup:
-				TestCollision( layer, player.magnet.MagentRadius, null );
+				CollectHits( layer, player.magnet.MagentRadius );
 				break;
 			default:
-				TestCollision( layer, radius, null );
+				CollectHits( layer, radius );
 				break;
 			}
 		}
+		
+		DispatchHits();
 		
 		updating = false;
 		
@@ -116,6 +149,92 @@
 		receiversToRemove.Clear();
 	}
 	
+	//queue up everything in this layer that we touch between the last pass and this one
+	private void CollectHits( PlayerCollisionLayer layer, float layerRadius )
+	{
+		List<PlayerCollisionReceiver> layerReceivers = receivers[ (int)layer ];
+		for( int j = layerReceivers.Count - 1; j >= 0; j-- )
+		{
+			PlayerCollisionReceiver receiver = layerReceivers[j];
+			if( !receiver || !receiver.gameObject.activeInHierarchy )
+				continue;
+			
+			PendingHit hit = new PendingHit();
+			if( !SweepTouches( receiver.position, layerRadius + receiver.radius, out hit.entry ) )
+				continue;
+			
+			hit.receiver = receiver;
+			hit.layer = layer;
+			
+			//go in behind anything with the same entry, so ties stay in the order we found them
+			int index = pendingHits.Count;
+			while( index > 0 && pendingHits[index - 1].entry > hit.entry )
+				index--;
+			pendingHits.Insert( index, hit );
+		}
+	}
+	
+	//does a sphere of size reach touch the target on its way from sweepStart to lastCenter?
+	private bool SweepTouches( Vector3 target, float reach, out float entry )
+	{
+		entry = 0f;
+		bool touchesAtEnd = (target - lastCenter).sqrMagnitude < reach * reach;
+		
+		//touching at the start was up to the previous pass, so it only counts if we still touch now
+		Vector3 toStart = sweepStart - target;
+		float startGap = toStart.sqrMagnitude - reach * reach;
+		if( startGap < 0f )
+			return touchesAtEnd;
+		
+		Vector3 move = lastCenter - sweepStart;
+		float approach = Vector3.Dot( toStart, move );
+		float discriminant = approach * approach - move.sqrMagnitude * startGap;
+		if( approach >= 0f || discriminant <= 0f )
+			return touchesAtEnd;
+		
+		entry = ( -approach - Mathf.Sqrt( discriminant ) ) / move.sqrMagnitude;
+		return touchesAtEnd || entry < 1f;
+	}
+	
+	private void DispatchHits()
+	{
+		for( int i = 0; i < pendingHits.Count; i++ )
+		{
+			//an earlier hit may have killed us, we never get to the rest then
+			if( !player.Alive )
+				return;
+			
+			//or it may have switched off this receiver
+			PendingHit hit = pendingHits[i];
+			if( hit.receiver && hit.receiver.gameObject.activeInHierarchy )
+				SendHit( hit.layer, hit.receiver );
+		}
+	}
+	
+	//get our BaseItem / Avatar components, do the proper receiving function
+	private void SendHit( PlayerCollisionLayer layer, PlayerCollisionReceiver receiver )
+	{
+		switch( layer )
+		{
+		case PlayerCollisionLayer.Item:
+			BaseItem item = receiver.GetComponent<BaseItem>();
+			if(item)
+				player.ItemHit( item, null );
+			break;
+		case PlayerCollisionLayer.Pickup:
+			BaseItem item2 = receiver.GetComponent<BaseItem>();
+			if(item2)
+				player.magnet.ItemPickedUp( item2, null);
+			break;
+		case PlayerCollisionLayer.NPC:
+			Avatar avatar = receiver.GetComponent<Avatar>();
+			if(avatar)
+				player.AvatarHit( avatar );
+			break;
+		}
+	}
+	
+	//one-off test at the current position only, Update takes care of the path between passes
 	public void TestCollision( PlayerCollisionLayer layer, float layerRadius, string tagFilter )
 	{
 		//get center offset
@@ -134,25 +253,7 @@
 			//test
 			if( (receiver.position - collPos).sqrMagnitude < (layerRadius + receiver.radius) * (layerRadius + receiver.radius) )
 			{
-				//get our BaseItem / Avatar components, do the proper receiving function
-				switch( layer )
-				{
-				case PlayerCollisionLayer.Item:
-					BaseItem item = layerReceivers[j].GetComponent<BaseItem>();
-					if(item)
-						player.ItemHit( item, null );
-					break;
-				case PlayerCollisionLayer.Pickup:
-					BaseItem item2 = layerReceivers[j].GetComponent<BaseItem>();
-					if(item2)
-						player.magnet.ItemPickedUp( item2, null);
-					break;
-				case PlayerCollisionLayer.NPC:
-					Avatar avatar = layerReceivers[j].GetComponent<Avatar>();
-					if(avatar)
-						player.AvatarHit( avatar );
-					break;
-				}
+				SendHit( layer, receiver );
 			}
 		}
 	}
@@ -161,5 +262,12 @@
 	{
 		Gizmos.color = Color.green;
 		Gizmos.DrawWireSphere(transform.TransformPoint(offset), radius);
+		
+		//the path covered by the latest pass
+		if( hasLastCenter )
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(sweepStart, lastCenter);
+		}
 	}
 }
